A tiled roof row carries its name in many language columns, but the row offers no way to ask for the name that suits a given culture. Each caller has to know which column belongs to which language, and a blank cell leaves it with nothing to show. A row should give the right name for a culture, with regional columns preferred over general ones, then an English name, then the section name. It should also be possible to learn that no real translation exists. Blank text counts as missing. The columns and their limits stay as they are.

The row is a flat record. Its language names sit in separate nullable strings, from Deutsch in the group that allows 64 characters to BrazilPortuguese in the group that allows 255. Nothing connects any of them to a culture, so the knowledge that a German user wants Deutsch and a Brazilian user wants BrazilPortuguese has to live in whatever code reads the row. The comments explain lengths and nullability, and say nothing about which column to choose.

That matters because the columns are not regular. Some are spelled in their own language, such as Deutsch, Nederlands, Francais and Cesky, and others in English. Some are regional variants of another column: SpanishAmericas beside Spanish, TraditionalChinese beside Chinese, BrazilPortuguese beside Portuguese. A caller cannot derive the property name from a culture code, so it needs a table, and that table belongs next to the columns it describes.

The second half of the need is absence. The existing comment says each language column can be null independently, so picking the right column is not enough. A caller that reads Spanish on a row without a Spanish name gets null and has to invent its own substitute. If two screens choose differently, the same section appears under two names.

I put the choice on the row as ordinary methods. GetDisplayName answers the question a list or drop-down asks: what text do I show? FindTranslatedName answers the narrower one: is there really a name for this culture? The first is the second followed by substitutes, so they cannot disagree about what counts as a translation.

I considered a computed property for the current UI culture, but a property on a mapped class invites the question of whether it is a column, and it hides the culture it depends on. The mapping is probably done by Entity Framework, which maps properties and not methods, so methods leave the table shape alone without any further attribute. Passing the CultureInfo in also lets a report be written in a language other than the user's own.

I also considered reading the columns by reflection, with an attribute on each one naming its culture. That would spread the table over the whole language group and turn a mistyped property into a runtime matter. A switch that names the properties directly is checked by the compiler, and the whole table can be read in one place.

The lookup has two steps. GetRegionalName matches the full culture name, for instance "pt-BR" or "en-US", and returns null for anything without a regional column. GetLanguageName then matches the two-letter language code. I prefer this to walking the culture's Parent chain, because the intermediate parents for Chinese and Spanish regions can depend on the platform's culture data, and the result should not. The price is that the Chinese and Latin American cultures are spelled out, which I accept for predictability.

A few assignments are judgement calls. USFrench serves "fr-CA" as well as "fr-US", since it is the only North American French column. SouthAfrica and Indian are named after places and not languages, so I tie them to "en-ZA" and "en-IN", where English is the language to fall back to if they are blank. Whether the stored texts really are English still has to be checked against the data. If they are not, only those two arms change.

Take a row with SectionName "KSP 35", Deutsch "Dachziegel", USEnglish "Tile roof" and every other name null. Today a caller working in "es-MX" can read SpanishAmericas and Spanish, and gets null from both. With the lookup, FindTranslatedName also gives null, which is the honest answer, while GetDisplayName goes on through EnglishInternational and English, both null, and returns "Tile roof". For "de-AT" there is no regional arm, the language code "de" selects Deutsch, and both methods return "Dachziegel".

Now suppose a row with BrazilPortuguese set to a single space and Portuguese set to "Telha". A plain null check would accept the space and show an empty-looking entry. FirstFilled uses IsNullOrWhiteSpace, so "pt-BR" skips the blank cell and returns "Telha". The stored values are not trimmed or rewritten; a filled name comes back exactly as it is held.

English needs some care because it has several columns. For "en-GB" the language step takes English first and then EnglishInternational, and either of them counts as a translation. For "en-US" USEnglish comes first, then those two. For a culture without a column of its own, such as Swedish, or for the invariant culture, the substitutes run EnglishInternational, English, USEnglish, and finally SectionName. I put the international text first there because the reader is by definition not in an English-speaking region that the table knows.

SectionName is the natural last resort because it carries the Key attribute and is the row's identity, so a stored row should always have one. The property is still declared nullable, so GetDisplayName is too: a row built in memory with no names at all gives null and not an invented text. A null culture is not supported; the parameter is declared non-nullable, and passing null anyway fails on the first access to culture.Name.

What else has to move is mostly wording. The heading comment says all members are nullable, which reads oddly once the class has methods, so it now speaks of columns and mentions the lookup. The comments on SectionName and on both language groups say what part those columns play in the choice. The only new import is System.Globalization, for CultureInfo. The language properties keep their names, types and length limits, so code that reads a column directly gets what it gets today. One caution is that the methods work on a loaded row; a database query probably cannot translate them into a filter.

Tests should pin down the table and the order. One case per column, with only that column filled, proves that each arm returns its own property, which matters because every one is a string and a swap would compile. Beyond that I want "zh-TW" choosing TraditionalChinese and falling back to Chinese, "es-ES" ignoring SpanishAmericas, whitespace treated as missing, a Swedish request giving null from FindTranslatedName but an English name from GetDisplayName, and a row with only SectionName filled returning that.

@@ -2,11 +2,13 @@
  * Holds one row of a profile table with the same set of columns, names and text limits as the TC
  * row. That set covers dimensions, radii, hole spacings, slopes, section properties and language
  * names. The two classes are kept separately, so a column added or renamed in one does not appear
- * in the other. Only attributes shape the mapping, and all members are nullable, so an empty cell
- * reads back as null and every value can be absent on its own.
+ * in the other. Only attributes shape the mapping, and all columns are nullable, so an empty cell
+ * reads back as null and every value can be absent on its own. The name lookup at the end of the
+ * class chooses among the language columns for a culture and is not itself a column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Key makes SectionName the row's identity, so updates and lookups by key depend on
-        /// section names being distinct.
+        /// section names being distinct. It is also the last resort of GetDisplayName when no
+        /// language column offers a usable text.
         /// </summary>
         [Key]
         [StringLength(255)]   // VARCHAR(255)
@@ -191,6 +194,8 @@
 
         /// <summary>
         /// Each language column can be null independently, and this group allows 64 characters.
+        /// GetRegionalName and GetLanguageName below assign the columns to cultures, so a new
+        /// language column needs an entry there as well.
         /// </summary>
         [StringLength(64)]   // VARCHAR(64)
         public string? Deutsch { get; set; }
@@ -251,7 +256,8 @@
 
         /// <summary>
         /// From here the language columns allow 255 characters rather than 64, so the limit is set
-        /// per column, not for the whole group.
+        /// per column, not for the whole group. SpanishAmericas, TraditionalChinese and
+        /// BrazilPortuguese are regional names, tried before Spanish, Chinese and Portuguese.
         /// </summary>
         [StringLength(255)]  // VARCHAR(255)
         public string? SpanishAmericas { get; set; }
@@ -270,5 +276,93 @@
 
         [StringLength(255)]  // VARCHAR(255)
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Gives the text to show for this row in the given culture. Without a translation it takes
+        /// an English name, then the section name; null is left only for a row with none of them.
+        /// </summary>
+        public string? GetDisplayName(CultureInfo culture)
+        {
+            return FindTranslatedName(culture)
+                ?? FirstFilled(EnglishInternational, English, USEnglish, SectionName);
+        }
+
+        /// <summary>
+        /// Gives the name held for the culture's region or else for its language, and null when the
+        /// row has neither, so a caller can tell a translation from a substitute.
+        /// </summary>
+        public string? FindTranslatedName(CultureInfo culture)
+        {
+            return FirstFilled(
+                GetRegionalName(culture.Name),
+                GetLanguageName(culture.TwoLetterISOLanguageName));
+        }
+
+        /// <summary>
+        /// Covers only cultures with a regional column. The regions are listed in full, so the
+        /// choice does not depend on the parent cultures the platform reports.
+        /// </summary>
+        private string? GetRegionalName(string cultureName)
+        {
+            return cultureName switch
+            {
+                "en-US" => USEnglish,
+                "en-ZA" => SouthAfrica,
+                "en-IN" => Indian,
+                "fr-CA" or "fr-US" => USFrench,
+                "pt-BR" => BrazilPortuguese,
+                "zh-Hant" or "zh-TW" or "zh-HK" or "zh-MO"
+                    or "zh-Hant-TW" or "zh-Hant-HK" or "zh-Hant-MO" => TraditionalChinese,
+                "es-419" or "es-AR" or "es-BO" or "es-CL" or "es-CO" or "es-CR" or "es-CU"
+                    or "es-DO" or "es-EC" or "es-GT" or "es-HN" or "es-MX" or "es-NI" or "es-PA"
+                    or "es-PE" or "es-PR" or "es-PY" or "es-SV" or "es-US" or "es-UY" or "es-VE"
+                    => SpanishAmericas,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Maps a two-letter ISO language code to its general column. English has two of them.
+        /// </summary>
+        private string? GetLanguageName(string languageCode)
+        {
+            return languageCode switch
+            {
+                "de" => Deutsch,
+                "en" => FirstFilled(English, EnglishInternational),
+                "nl" => Nederlands,
+                "fr" => Francais,
+                "cs" => Cesky,
+                "ru" => Russian,
+                "pl" => Polish,
+                "es" => Spanish,
+                "it" => Italian,
+                "zh" => Chinese,
+                "ja" => Japanese,
+                "el" => Greek,
+                "pt" => Portuguese,
+                "ro" => Romanian,
+                "hu" => Hungarian,
+                "bg" => Bulgarian,
+                "tr" => Turkish,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// A cell of blanks counts as missing, just like null; a filled name is returned untrimmed.
+        /// </summary>
+        private static string? FirstFilled(params string?[] names)
+        {
+            foreach (string? name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
